The ES9038 register descriptors can only be reached by spelled-out name, even where the same field repeats per channel, GPIO, ADC or DAC. Code that holds a channel number has to carry its own number-to-field table, and a slip there silently targets the wrong bits. Let callers ask by one-based number for the GPIO configuration and inversion, channel volume and map, ADC first-order, dither and PDB, DAC polarity and scale, and data gain descriptors. A number with no such field must be rejected clearly. All existing fields keep their names and values.

The class is a catalogue: each control field is a public PropertyType with a register number, a starting bit and a length. That works well when the caller knows at the time of writing which field it wants. It works badly for the families that repeat, where the name differs only by a digit. VOLUME6, VOLUME7 and VOLUME8 are three separate members, and nothing in the class connects the number 7 to VOLUME7.

Register9038Bank exposes this class as a ReadWriteRegisters property that it fills with a new instance, so any code holding a bank can reach these fields. The bank covers a multi-channel part, so that code probably works from a channel number at some point, whether in a loop or from a control bound to a channel. Today it has to write its own switch, build its own array, or look the member up by a string. I still have to check whether any such table exists elsewhere, but the need follows from the shape of this class either way.

A private table at the call site is risky because the layouts are not uniform. Volumes take a whole register each, with VOLUME7 at 22 and VOLUME8 at 23. Channel maps sit two to a register, with CH8_MAP at Index 4 and CH7_MAP at Index 0 of register 41. Polarity and gain are single bits, and the DAC scales are 12 bits wide at offsets 0, 12 and 24 from register 57. Someone who gets one family right by arithmetic can easily carry the wrong rule over to the next.

The declaration order adds to this. The polarity bits and the gain bits are written from the highest number downwards, and the maps go up in pairs with the even channel first, while the volumes go upwards. An array typed by copying the members in the order they appear would be right for volumes and reversed for polarity. Such a mistake compiles, and it produces a perfectly valid descriptor for the wrong channel, so nothing complains.

So I want the mapping to live once, beside the fields it describes. Each repeated family gets a method that takes the number in the field name and returns that field: GetGpioCfg, GetInvertGpio, GetVolume, GetChannelMap, GetAdcFirstOrderB, GetAdcDitherEnb, GetAdcPdb, GetDacPolarity, GetDacScale and GetDataGain. I keep the names close to the field names rather than interpreting them, so that a reader can go from one to the other without a glossary.

One alternative is to compute a fresh descriptor from the number, for instance 15 plus the channel for a volume. I reject that because it states the layout a second time. If a field declaration is corrected later, the formula keeps handing out the old position. Returning the declared field means the register number, bit and length still have only one source, and the method only decides which member is meant.

Another alternative is to keep one array per family, filled when the object is built. The class comment rules this out for me: the fields are public and not readonly. If someone assigns a different PropertyType to VOLUME3, an array filled at construction would go on returning the previous one, and the named and numbered routes would disagree. A switch that reads the field at the time of the call cannot drift that way. It also allocates nothing beyond what every instance already builds.

I also prefer methods to further public fields or properties. Any code that walks the public fields of this class by reflection would probably take each one to be a control field, and a field holding an array would break that assumption. Methods leave the set of fields exactly as it is. The existing declarations are not touched at all, so everything that names a field directly keeps compiling and gets the same descriptor.

Numbers are one-based because the names are. A zero-based parameter would read naturally in a loop but would make GetVolume(7) mean VOLUME8, which is the very confusion I am trying to remove. A caller with a zero-based index adds one, and if it forgets, the first iteration asks for 0 and fails at once instead of quietly shifting every channel along by one.

That failure needs to be loud. For a number outside the family I throw ArgumentOutOfRangeException with the parameter name, the value and the accepted range in the message. Returning null or a default descriptor would be worse: if PropertyType happens to be a value type, a default would describe register 0, which is a real address. The exception needs the System namespace, so the file gains a using directive for it ahead of the namespace declaration.

The DAC scales are the edge case that deserves the most care. The region declares DAC4_SCALE, DAC3_SCALE and DAC2_SCALE and then ends, so there is no field for DAC 1. GetDacScale therefore accepts 2 to 4 and rejects 1, and its comment says so. The temptation is to shift the numbering so that it begins at 1, but then the number would no longer match the name, and the same DAC would answer to different numbers for its polarity and its scale.

Two inputs show the difference. For channel 7 of the map, a caller today must already know to write CH7_MAP, which gives register 41, Index 0, Length 4. With the change, GetChannelMap(7) returns that same descriptor, while GetChannelMap(8) returns register 41 with Index 4. For DAC 3, GetDacScale(3) returns register 57, Index 12, Length 12, and GetDacScale(1) throws with the message that the DAC must be from 2 to 4, where a handwritten offset formula would have to notice the gap for itself.

Tests should pin the mapping number by number for every family, comparing each result with the named field, because a swapped case is the one mistake the compiler will not catch. The descending families matter most here. Further checks should cover the first number below and above each range, including 1 for the DAC scale, and should replace a field on an instance and then confirm that the numbered route returns the replacement. That last one guards against someone later caching the lookups in an array.

Finally, the comment at the head of the file should mention the second route, since it explains how the class is meant to be used. What it says about hardware stays true: the methods only choose a descriptor, and turning a value into register bits remains the business of the code that consumes it. I leave the callers alone, and any existing table elsewhere can move over whenever it is convenient, because both routes give the same descriptors.

@@ -5,8 +5,11 @@
  * wider than a byte share registers by taking separate bit ranges, and wider fields run over the
  * registers that follow, with the next declared register leaving room. The fields are public and
  * not readonly, and every instance builds its own set. Writable addresses stop at 63, below the
- * read-only block at 64.
+ * read-only block at 64. Fields that repeat per channel, GPIO, ADC or DAC can also be reached by
+ * the number in their name through the Get methods, which return whatever the field holds then.
  */
+using System;
+
 namespace welvivel.NormeLin.Logic.UI.Types.ES9038
 {
     public class ReadWriteRegisters
@@ -88,6 +91,21 @@
         #region Register 9
         public PropertyType GPIO4_CFG = new PropertyType { Register = 9, Index = 4, Length = 4 };
         public PropertyType GPIO3_CFG = new PropertyType { Register = 9, Index = 0, Length = 4 };
+
+        /// <summary>
+        /// Returns GPIOn_CFG for GPIO n, from 1 to 4, across registers 8 and 9.
+        /// </summary>
+        public PropertyType GetGpioCfg(int gpio)
+        {
+            switch (gpio)
+            {
+                case 1: return GPIO1_CFG;
+                case 2: return GPIO2_CFG;
+                case 3: return GPIO3_CFG;
+                case 4: return GPIO4_CFG;
+                default: throw new ArgumentOutOfRangeException(nameof(gpio), gpio, "GPIO must be from 1 to 4.");
+            }
+        }
         #endregion
 
         #region Register 10
@@ -111,6 +129,21 @@
         public PropertyType INVERT_GPIO3 = new PropertyType { Register = 11, Index = 2, Length = 1 };
         public PropertyType INVERT_GPIO2 = new PropertyType { Register = 11, Index = 1, Length = 1 };
         public PropertyType INVERT_GPIO1 = new PropertyType { Register = 11, Index = 0, Length = 1 };
+
+        /// <summary>
+        /// Returns INVERT_GPIOn for GPIO n, from 1 to 4.
+        /// </summary>
+        public PropertyType GetInvertGpio(int gpio)
+        {
+            switch (gpio)
+            {
+                case 1: return INVERT_GPIO1;
+                case 2: return INVERT_GPIO2;
+                case 3: return INVERT_GPIO3;
+                case 4: return INVERT_GPIO4;
+                default: throw new ArgumentOutOfRangeException(nameof(gpio), gpio, "GPIO must be from 1 to 4.");
+            }
+        }
         #endregion
 
         #region Register 12
@@ -165,6 +198,25 @@
         public PropertyType VOLUME6 = new PropertyType { Register = 21, Index = 0, Length = 8 };
         public PropertyType VOLUME7 = new PropertyType { Register = 22, Index = 0, Length = 8 };
         public PropertyType VOLUME8 = new PropertyType { Register = 23, Index = 0, Length = 8 };
+
+        /// <summary>
+        /// Returns VOLUMEn for channel n, from 1 to 8.
+        /// </summary>
+        public PropertyType GetVolume(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return VOLUME1;
+                case 2: return VOLUME2;
+                case 3: return VOLUME3;
+                case 4: return VOLUME4;
+                case 5: return VOLUME5;
+                case 6: return VOLUME6;
+                case 7: return VOLUME7;
+                case 8: return VOLUME8;
+                default: throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be from 1 to 8.");
+            }
+        }
         #endregion
 
         #region Register 24
@@ -222,6 +274,26 @@
         public PropertyType CH5_MAP = new PropertyType { Register = 40, Index = 0, Length = 4 };
         public PropertyType CH8_MAP = new PropertyType { Register = 41, Index = 4, Length = 4 };
         public PropertyType CH7_MAP = new PropertyType { Register = 41, Index = 0, Length = 4 };
+
+        /// <summary>
+        /// Returns CHn_MAP for channel n, from 1 to 8. Two neighbouring channels share a register,
+        /// so the Index of the result matters as much as its Register.
+        /// </summary>
+        public PropertyType GetChannelMap(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return CH1_MAP;
+                case 2: return CH2_MAP;
+                case 3: return CH3_MAP;
+                case 4: return CH4_MAP;
+                case 5: return CH5_MAP;
+                case 6: return CH6_MAP;
+                case 7: return CH7_MAP;
+                case 8: return CH8_MAP;
+                default: throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be from 1 to 8.");
+            }
+        }
         #endregion
 
         #region Register 42
@@ -244,6 +316,45 @@
         public PropertyType ADC1_DITHER_ENB = new PropertyType { Register = 46, Index = 2, Length = 1 };
         public PropertyType ADC2_PDB = new PropertyType { Register = 46, Index = 1, Length = 1 };
         public PropertyType ADC1_PDB = new PropertyType { Register = 46, Index = 0, Length = 1 };
+
+        /// <summary>
+        /// Returns ADCn_FIRST_ORDERB for ADC n, 1 or 2.
+        /// </summary>
+        public PropertyType GetAdcFirstOrderB(int adc)
+        {
+            switch (adc)
+            {
+                case 1: return ADC1_FIRST_ORDERB;
+                case 2: return ADC2_FIRST_ORDERB;
+                default: throw new ArgumentOutOfRangeException(nameof(adc), adc, "ADC must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Returns ADCn_DITHER_ENB for ADC n, 1 or 2.
+        /// </summary>
+        public PropertyType GetAdcDitherEnb(int adc)
+        {
+            switch (adc)
+            {
+                case 1: return ADC1_DITHER_ENB;
+                case 2: return ADC2_DITHER_ENB;
+                default: throw new ArgumentOutOfRangeException(nameof(adc), adc, "ADC must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Returns ADCn_PDB for ADC n, 1 or 2.
+        /// </summary>
+        public PropertyType GetAdcPdb(int adc)
+        {
+            switch (adc)
+            {
+                case 1: return ADC1_PDB;
+                case 2: return ADC2_PDB;
+                default: throw new ArgumentOutOfRangeException(nameof(adc), adc, "ADC must be 1 or 2.");
+            }
+        }
         #endregion
 
         #region Register 47
@@ -273,6 +384,25 @@
         public PropertyType DAC3_POLARITY = new PropertyType { Register = 53, Index = 2, Length = 1 };
         public PropertyType DAC2_POLARITY = new PropertyType { Register = 53, Index = 1, Length = 1 };
         public PropertyType DAC1_POLARITY = new PropertyType { Register = 53, Index = 0, Length = 1 };
+
+        /// <summary>
+        /// Returns DACn_POLARITY for DAC n, from 1 to 8.
+        /// </summary>
+        public PropertyType GetDacPolarity(int dac)
+        {
+            switch (dac)
+            {
+                case 1: return DAC1_POLARITY;
+                case 2: return DAC2_POLARITY;
+                case 3: return DAC3_POLARITY;
+                case 4: return DAC4_POLARITY;
+                case 5: return DAC5_POLARITY;
+                case 6: return DAC6_POLARITY;
+                case 7: return DAC7_POLARITY;
+                case 8: return DAC8_POLARITY;
+                default: throw new ArgumentOutOfRangeException(nameof(dac), dac, "DAC must be from 1 to 8.");
+            }
+        }
         #endregion
 
         #region Register 54
@@ -290,6 +420,21 @@
         public PropertyType DAC4_SCALE = new PropertyType { Register = 57, Index = 24, Length = 12 };
         public PropertyType DAC3_SCALE = new PropertyType { Register = 57, Index = 12, Length = 12 };
         public PropertyType DAC2_SCALE = new PropertyType { Register = 57, Index = 0, Length = 12 };
+
+        /// <summary>
+        /// Returns DACn_SCALE for DAC n, from 2 to 4. DAC 1 has no scale field, so 1 is rejected
+        /// and the other numbers still match the field names.
+        /// </summary>
+        public PropertyType GetDacScale(int dac)
+        {
+            switch (dac)
+            {
+                case 2: return DAC2_SCALE;
+                case 3: return DAC3_SCALE;
+                case 4: return DAC4_SCALE;
+                default: throw new ArgumentOutOfRangeException(nameof(dac), dac, "DAC must be from 2 to 4.");
+            }
+        }
         #endregion
 
         #region Register 62
@@ -304,6 +449,25 @@
         public PropertyType DATA3_GAIN = new PropertyType { Register = 62, Index = 2, Length = 1 };
         public PropertyType DATA2_GAIN = new PropertyType { Register = 62, Index = 1, Length = 1 };
         public PropertyType DATA1_GAIN = new PropertyType { Register = 62, Index = 0, Length = 1 };
+
+        /// <summary>
+        /// Returns DATAn_GAIN for data channel n, from 1 to 8.
+        /// </summary>
+        public PropertyType GetDataGain(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return DATA1_GAIN;
+                case 2: return DATA2_GAIN;
+                case 3: return DATA3_GAIN;
+                case 4: return DATA4_GAIN;
+                case 5: return DATA5_GAIN;
+                case 6: return DATA6_GAIN;
+                case 7: return DATA7_GAIN;
+                case 8: return DATA8_GAIN;
+                default: throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be from 1 to 8.");
+            }
+        }
         #endregion
 
         #region Register 63
